The state guard that throws a chosen exception type, such as `ObjectDisposedException`, always uses a generic text. Unlike the plain state guard, it cannot take a message that says what went wrong. Callers should be able to pass their own message, and it should reach the exception.

There are two generic state guards today. `RequiresState(bool, string)` lets a caller describe the requirement, but the generic `RequiresState<TException>(bool)` always passes `StateMessage` into `CreateException`. So someone who wants an `ObjectDisposedException`, or any other specific type, has to accept the stock text. The edge node core probably uses this form for its disposed checks, so the gap is real. Filling it needs a `RequiresState<TException>(bool condition, string message)` overload that passes the caller's message into `CreateException` with a null parameter name, the same way the existing overload does.

Adding the overload alone is not enough. `CreateException` builds an `ObjectDisposedException` with a fixed "Cannot access a disposed object." and ignores `message` completely. For the most likely use of the new overload, the message would silently disappear. I considered making the existing callers pass null to mean "use the default", but that changes two call sites and the meaning of the parameter. Instead, `CreateException` keeps the standard disposed text only when the message is one of the guards' own generic constants, `StateMessage` or `ArgumentMessage`, and otherwise passes the caller's message through. Existing calls always pass one of those constants, so they produce exactly the exception they produce today. The comment beside that branch needs to say this.

Some examples. `RequiresState<ObjectDisposedException>(false)` still gives the message "Cannot access a disposed object." with no object name. `RequiresState<ObjectDisposedException>(false, "The edge node is disposed.")` gives that text as the message; before this overload existed, no such call was possible. `RequiresState<InvalidOperationException>(false, "x")` goes through `Activator.CreateInstance` with "x". The call `RequiresState(cond, "msg")` without a type argument still binds to the non-generic overload, because `TException` cannot be inferred. A null message reaches `ObjectDisposedException` as null, and the framework then supplies its own text, which is acceptable.

Tests should pin three things. The custom message must appear on the `ObjectDisposedException` and on an activator-created type. The single-argument generic guard must keep the standard disposed text. `Requires<ObjectDisposedException>` must keep the standard text as well.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// Checks a requirement on the state of an object, throwing an exception of the given type, with a message that
+        /// describes the requirement, when it is not met.
+        /// </summary>
+        /// <typeparam name="TException">The type of the exception to throw, e.g. <see cref="ObjectDisposedException"/>.</typeparam>
+        /// <param name="condition">The requirement; <see langword="false"/> means the operation is not valid in the current state.</param>
+        /// <param name="message">The message of the exception.</param>
+        /// <exception cref="Exception">A <typeparamref name="TException"/>, when <paramref name="condition"/> is <see langword="false"/>.</exception>
+        public static void RequiresState<TException>(bool condition, string message) where TException : Exception
+        {
+            if (!condition)
+                throw CreateException<TException>(message, null);
+        }
+
+        /// <summary>
         /// Checks that a value the object's state depends on is not <see langword="null"/>.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
@@ -180,8 +194,11 @@
             Exception exception = typeof(TException) == typeof(ArgumentOutOfRangeException)
                 ? new ArgumentOutOfRangeException(parameterName, message)
                 : typeof(TException) == typeof(ObjectDisposedException)
-                    // The single-string constructor takes the object name, which is not known here.
-                    ? new ObjectDisposedException(null, "Cannot access a disposed object.")
+                    // The single-string constructor takes the object name, which is not known here. A message given by
+                    // the caller is kept; the guards' generic messages are replaced by the standard text.
+                    ? new ObjectDisposedException(null, message == StateMessage || message == ArgumentMessage
+                        ? "Cannot access a disposed object."
+                        : message)
                     : (Exception)Activator.CreateInstance(typeof(TException), message);
             return (TException)exception;
         }
